The session checks in the ended-countdown test pass without proving anything. They ask whether an event was ever raised, so a second or third session counts as ended, or as practice, because of an earlier session. Each session's check should see that session's own event.

The Kick helper raises the track end, a goal and the ball stop, steps twice, and then asserts world.WasRaised("SessionResultBegin"). That question covers the world's whole history. The first call in a world is meaningful. AnEndedCountdownStopsItsFixturesScoreButNotAnotherRunningFixtures calls Kick three times in one world, and on the second and third calls the assertion is already true from the first session. If the third session never reached its result, Kick would still pass. The wait for the worldcup-2 PUT would then just time out, and the failure would point at the wrong place.

The same test has the same flaw in the practice check after the first PlayAgain, which is Assert.True(world.WasRaised("PractiseMode")). That should show that the session after CountdownEnd is a practice one. But any PractiseMode raised earlier in the world, for example one raised when the countdown ended or during the first Kick, satisfies it just as well. Nothing checks the other side either: after worldcup-2 is made running and selected, the next session should not go into practice.

Clearing the raised history between sessions would also work, but the world's Raised list is read elsewhere and emptying it is not the test's job. I count instead, since world.Raised.Count with an event-name predicate is already used in this file.

Kick will take the SessionResultBegin count before it starts and require exactly one more after the two final steps, because a one-ball session ends once. Take the third session of the test: today the count is already 2 and WasRaised is true whether or not the session ended. With counting, the count must reach 3. In the test, I take the PractiseMode count before the first PlayAgain and require it to grow. I take it again before the PlayAgain on worldcup-2 and require it to be unchanged after that session's Kick. The existing comment still holds, and I add a sentence explaining the counting. The first call of Kick in every other test behaves as before, since the count there goes from 0 to 1.

@@ -328,13 +328,15 @@
 		static void Kick(GameWorld world)
 		{
 			// The events run in this order, ending the session on its one ball; two steps then let
-			// SessionResultBegin be raised.
+			// SessionResultBegin be raised. An earlier session in the same world has raised it
+			// already, so this session must add exactly one more.
+			int results = world.Raised.Count(e => e.EventName == "SessionResultBegin");
 			world.Step(2);
 			world.Raise("TrackEnd", "IdleCamView");
 			world.Raise("Goal", "high_scoreX1;0;0");
 			world.Raise("BallStopped");
 			world.Step(2);
-			Assert.True(world.WasRaised("SessionResultBegin"));
+			Assert.Equal(results + 1, world.Raised.Count(e => e.EventName == "SessionResultBegin"));
 		}
 
 		[Fact]
@@ -366,16 +368,21 @@
 				world.Step(2);
 				// CountdownEnd on worldcup-1 makes the next session, after PlayAgain, a practice
 				// one; after worldcup-2 is made running and selected, only its score is submitted.
+				// PractiseMode is counted per session, since an earlier raise would otherwise
+				// satisfy the check.
 				world.Raise("CountdownEnd");
 				Kick(world);
+				int practice = world.Raised.Count(e => e.EventName == "PractiseMode");
 				world.Raise("PlayAgain");
 				world.Step(2);
-				Assert.True(world.WasRaised("PractiseMode"));
+				Assert.True(world.Raised.Count(e => e.EventName == "PractiseMode") > practice);
 				Kick(world);
 				TorriTro.Competitions["worldcup"].fixtures.Find(f => f.fixtureId == "worldcup-2").status = "running";
 				TorriTro.SelectedFixture = "worldcup-2";
+				practice = world.Raised.Count(e => e.EventName == "PractiseMode");
 				world.Raise("PlayAgain");
 				Kick(world);
+				Assert.Equal(practice, world.Raised.Count(e => e.EventName == "PractiseMode"));
 				Assert.True(world.StepUntil(() => world.Server.Requests.Contains("PUT /fixtures/worldcup-2?alt=scoreIncrement")));
 				Assert.DoesNotContain("PUT /fixtures/worldcup-1?alt=scoreIncrement", world.Server.Requests);
 			}
